The detail transfer dialog asks the user to pick one of three ways to treat products that are already in the list, but each choice is only a one-line caption. Nothing spells out what happens to the quantity, the price and the KDV, and two of the choices differ only in whose price survives. A wrong pick can overwrite prices in the current list. The dialog should explain the currently selected choice in plain Turkish with a small quantity example, from the moment it opens and whenever the selection changes. The dialog may grow taller; choices, default and buttons must keep working as today.

The dialog offers three radio items whose values are AktarimSecenegi members, and it starts on AyriSatirEkle. The captions are the only explanation the user gets. "Miktarı Topla, Fiyat/KDV'yi Çağrılan Fişten Güncelle" and "Miktarı Topla, Fiyat/KDV'yi Mevcut Listeden Koru" both merge the quantities, so the whole difference sits in the second half of a dense line. No handler is attached to the radio group, so picking a different item changes nothing else on the form.

That matters because the choice has consequences outside the dialog. The callers read SecilenAktarim and compare it with BirlestirYeniFiyat in one case and BirlestirEskiFiyatKoru in another. Someone who confuses the two merging choices ends up with the wrong prices on a document, and probably notices only later. An explanation next to the choice is the cheapest place to prevent that.

I could make the captions longer instead, but each item is one line in a group of fixed width, and three long captions would be harder to compare than three short ones. Tooltips would hide the information from exactly the people who do not know they need it. A single text area under the group, following the selection, keeps the captions short and shows the details only for the choice that is about to be confirmed.

For the wording I want one example shared by all three choices, so the user can compare them directly: 5 units in the list and 3 in the called document. The separate-row choice leaves two rows of 5 and 3, and both merging choices give one row of 8. The second sentence then covers price and KDV. These texts restate what the captions already promise; that the calling forms carry out exactly this still has to be checked against their merge code. I deliberately say nothing about products that are absent from the list, since the captions make no promise about them.

The trigger is EditValueChanged on the radio group, because EditValue is the value that carries the enum member. I do not want to rely on that event for the first display, though. The default is assigned while the group's properties are still between BeginInit and EndInit, and an editor may hold back or skip notifications during that phase. So I refresh the text explicitly right after EndInit, and the handler calls the same method. If both happen to run while opening, the same text is simply assigned twice.

Reading the value needs a little care because EditValue is an object. Casting it with "as AktarimSecenegi?" gives null when nothing is selected or the value is of another type, and the switch then falls to its default branch and clears the text. Today's default never leads there, but an empty explanation is better than a stale one or an exception. A member added to the enum later would also show no explanation until somebody writes one.

Space is the other thing that has to change. The buttons sit at y 170 in a client area 250 high, so there is no room for two or three wrapped lines above them. I place the explanation at y 160 with the same 20 pixel left margin, 340 wide, growing vertically with its text. Both buttons move down by 60 to y 230 and the client height goes from 250 to 310, which keeps the gap beneath the buttons unchanged. The explanation gets 70 pixels before it would touch the buttons, which should be enough for texts of this length at the default font; larger fonts are worth a look by eye.

Taking two inputs through it: when the dialog opens with AyriSatirEkle, today the user sees just the marked caption; afterwards the text also says that a product with 5 in the list and 3 in the document stays on two rows. If the user then picks BirlestirYeniFiyat, today only the radio mark moves; afterwards the text switches to a single row of 8 and warns that the list's old price is lost. In both cases EditValue holds the same member as before, and the buttons keep their click handlers, so the result for callers should not differ.

A test should construct the form and check that the explanation is already filled for the default, then set EditValue to each member and expect three different texts, with 8 appearing in both merging ones. Setting EditValue to null should empty it. It is also worth pinning that EditValue is still AyriSatirEkle after construction, since that default is what a user confirms by going straight to Tamam.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog: a label, a radio group whose item values are AktarimSecenegi members,
- * defaulting to AyriSatirEkle, and OK/Cancel buttons wired to their click handlers.
+ * defaulting to AyriSatirEkle, an explanation of the selected option that follows the
+ * selection, and OK/Cancel buttons wired to their click handlers.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 
@@ -13,6 +15,7 @@
 
         private RadioGroup rgSecenekler;
         private LabelControl lblSoru;
+        private LabelControl lblAciklama;
         private SimpleButton btnTamam;
         private SimpleButton btnIptal;
 
@@ -29,6 +32,7 @@
         {
             lblSoru = new LabelControl();
             rgSecenekler = new RadioGroup();
+            lblAciklama = new LabelControl();
             btnTamam = new SimpleButton();
             btnIptal = new SimpleButton();
             ((ISupportInitialize)rgSecenekler.Properties).BeginInit();
@@ -47,23 +51,30 @@
             rgSecenekler.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(AktarimSecenegi.BirlestirYeniFiyat, "Miktarı Topla, Fiyat/KDV'yi Çağrılan Fişten Güncelle"));
             rgSecenekler.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(AktarimSecenegi.BirlestirEskiFiyatKoru, "Miktarı Topla, Fiyat/KDV'yi Mevcut Listeden Koru"));
             rgSecenekler.EditValue = AktarimSecenegi.AyriSatirEkle;
+            rgSecenekler.EditValueChanged += RgSecenekler_EditValueChanged;
+
+            // lblAciklama
+            lblAciklama.Location = new System.Drawing.Point(20, 160);
+            lblAciklama.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblAciklama.Width = 340;
 
             // btnTamam
             btnTamam.Text = "Tamam";
-            btnTamam.Location = new System.Drawing.Point(260, 170);
+            btnTamam.Location = new System.Drawing.Point(260, 230);
             btnTamam.Size = new System.Drawing.Size(100, 30);
             btnTamam.Click += BtnTamam_Click;
 
             // btnIptal
             btnIptal.Text = "İptal";
-            btnIptal.Location = new System.Drawing.Point(150, 170);
+            btnIptal.Location = new System.Drawing.Point(150, 230);
             btnIptal.Size = new System.Drawing.Size(100, 30);
             btnIptal.Click += BtnIptal_Click;
 
             // Ana Form
-            ClientSize = new System.Drawing.Size(400, 250);
+            ClientSize = new System.Drawing.Size(400, 310);
             Controls.Add(lblSoru);
             Controls.Add(rgSecenekler);
+            Controls.Add(lblAciklama);
             Controls.Add(btnTamam);
             Controls.Add(btnIptal);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,7 +83,39 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Detay Aktarım Seçenekleri";
             ((ISupportInitialize)rgSecenekler.Properties).EndInit();
+            AciklamayiGuncelle();
             ResumeLayout(false);
+        }
+        #endregion
+
+        #region SEÇENEK AÇIKLAMASI
+
+        private void RgSecenekler_EditValueChanged(object sender, EventArgs e)
+        {
+            AciklamayiGuncelle();
+        }
+
+        // Explains the selected option; all texts share the same 5 + 3 example so they can be compared.
+        private void AciklamayiGuncelle()
+        {
+            switch (rgSecenekler.EditValue as AktarimSecenegi?)
+            {
+                case AktarimSecenegi.AyriSatirEkle:
+                    lblAciklama.Text = "Listede 5, çağrılan fişte 3 adet olan bir ürün iki ayrı satırda durur: 5 adet ve 3 adet. " +
+                        "Mevcut satırın fiyatı ve KDV'si değişmez.";
+                    break;
+                case AktarimSecenegi.BirlestirYeniFiyat:
+                    lblAciklama.Text = "Listede 5, çağrılan fişte 3 adet olan bir ürün 8 adetlik tek satır olur. " +
+                        "Fiyat ve KDV çağrılan fişten alınır; listedeki eski fiyat kaybolur.";
+                    break;
+                case AktarimSecenegi.BirlestirEskiFiyatKoru:
+                    lblAciklama.Text = "Listede 5, çağrılan fişte 3 adet olan bir ürün 8 adetlik tek satır olur. " +
+                        "Fiyat ve KDV listedeki gibi kalır; çağrılan fişteki fiyat kullanılmaz.";
+                    break;
+                default:
+                    lblAciklama.Text = string.Empty;
+                    break;
+            }
         }
         #endregion
     }
